Every setting of a folder can only be changed with its own server request. Changing name, description, rights and upload notification together costs several requests. A rename or move also gives the folder a new id, but the caller only gets true or false, so the next change goes out with the outdated id. Callers should be able to change any combination of these settings of one folder in a single request and learn which id the folder has afterwards. An empty set of changes should succeed without a request. The storage root is not covered. Existing calls must behave as today.

The private ChangeFolder is the one place that sends set_folder. It takes a login, a folder id and a params array of alternating names and values, puts "id" and the folder id in front, and sends the result. The public methods around it, such as ChangeFolderName and ChangeFolderDescription, each pass their own setting and return the bool. So the class offers one request per setting, with the exception of ChangeReadableOrWriteable, which sends "readable" and "writable" together.

That exception matters, because it shows that set_folder already takes more than one setting in a request. The limit to one setting at a time therefore comes from the public methods and not from the way the request is built. A caller that wants to change the name and the description has to call two methods, and each of them is a full request to the server.

The second problem is the id. The comment on ChangeFolder says that a rename or move changes the ids of the folder and of everything in it. The code compares folder["id"] from the response with folderId, and when they differ it reads the whole storage again. At that moment the new id is known, but it is used only for the comparison. The caller gets true and still holds the old id.

Both problems meet in a simple sequence. Suppose a caller renames "/12,Docs" to "Documents" and then sets a description. The first request carries id "/12,Docs" and name "Documents", and the server probably answers with a folder whose id is "/12,Documents". ChangeFolderName returns true. The caller then calls ChangeFolderDescription with "/12,Docs", the only id it has, and that path no longer names the folder. Whether the server still accepts it is not something the client should depend on.

With the new lines, the caller fills one FolderChanges object with SetName("Documents") and SetDescription("Manuals") and passes it to ChangeFolder together with "/12,Docs". One request goes out with the arguments id, "/12,Docs", name, "Documents", description, "Manuals". If the response carries the id "/12,Documents", newFolderId has that value after the call. The storage is read again once, after both settings have been changed.

I considered making the existing ChangeFolder with its params array public. That would be the smallest step, but every caller would then have to know strings such as "upload_notification_add_login" and the "1" and "0" encoding of flags. A misspelled name would compile and only show up at the server. A small class with one method per setting keeps these names in one place and gives each value its proper type.

Another way is a method with many optional parameters in which null means unchanged. I decide against it because null is not a safe marker here: today a null description is simply passed on to the request. With a list that records only what was set, the difference between "not set" and "set to this value" is explicit, and the old methods pass on exactly the values they pass on now.

FolderChanges keeps names and values in two lists in the order in which they are first set. The order is kept so that ChangeReadableOrWriteable still sends "readable" before "writable", as it does today. Setting the same name twice replaces the value at its position, so a request never contains the same name twice. This also means that one request can add one login to the upload notification and remove one, and the method names SetNotificationLoginToAdd and SetNotificationLoginToRemove are chosen to say so. Several logins still need several requests.

The new id is returned through an out parameter, and the bool stays the result. This fits the methods that only return success, and a caller cannot overlook that the id may change. newFolderId starts as folderId, so it is still usable when the request fails, when the server returns no folder, or when the id stays the same. It is assigned from the response just before the comparison, and the condition for reading the storage again is the same as before.

An empty FolderChanges needs a decision. A dialog that collects only the changed fields can easily end up with none, and a set_folder request with nothing but an id is pointless. I let ChangeFolder return true without a request in that case. The existing public methods always set at least one value, so they never take this path.

The storage root stays outside the combined call. ChangeFolderNotification sends the notification of the root through WebweaverFileInformation.ChangeRootNotification and not through set_folder, and the same holds for the overload of DeleteFolderNotificationLogin without a folder id. Name, description and parent folder make little sense for a root anyway. I state this limit in the comment of ChangeFolder and do not add a second kind of request to it.

Existing callers must not notice anything. The main form renames with ChangeFolderName and moves with MoveFolderDirectly, and the folder information dialog sets the rights with ChangeReadableOrWriteable. All these signatures stay, and each method now builds a FolderChanges with its one setting or, for the rights, its two settings. A private ChangeFolder without the out parameter serves them, because they have no way to hand the id on. The dialogs can move to the combined call later.

The request itself must stay the same for these methods. For ChangeReadableOrWriteable with "/12,Docs", true and false, the present code builds id, "/12,Docs", readable, "1", writable, "0". SetRights(true, false) followed by ToArguments("/12,Docs") gives the same six strings in the same order. What remains to be checked against the server is whether it accepts a name or a folder_id together with the other settings. The pair of rights suggests that it probably does, but it does not prove it.

A test can pin down most of this without a server by looking at ToArguments, which is internal for that reason as well as for ChangeFolder. It should check the six strings for the rights, the order of a mixed set, and that SetName("A") followed by SetName("B") leaves one name with the value "B". A further case should check that an empty FolderChanges makes ChangeFolder return true with newFolderId equal to the given id. With a replaceable service, a response with a different id should come back in newFolderId, and a failed request should leave the old id there.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One folder of a file storage and the server calls for folders (focus files). The id is the
-    /// path of the folder, e.g. "/12,Docs"; the root of a storage has the id "".
+    /// path of the folder, e.g. "/12,Docs"; the root of a storage has the id "". A rename or move
+    /// changes the id; ChangeFolder tells the new one.
     /// </summary>
     public class FolderEntry
     {
@@ -137,16 +138,26 @@
         }
 
         /// <summary>
-        /// Sends set_folder with changes. A rename or move changes the ids of the folder and of
-        /// everything in it, so the storage is read again then.
+        /// Sends all changes of a folder with one set_folder call. A rename or move changes the ids
+        /// of the folder and of everything in it, so the storage is read again then. Without any
+        /// change nothing is sent and the result is true. Not for the storage root, which has no
+        /// set_folder call.
         /// </summary>
-        private static bool ChangeFolder(string login, string folderId, params string[] namesAndValues)
-        {
-            string[] arguments = new string[namesAndValues.Length + 2];
-            arguments[0] = "id";
-            arguments[1] = folderId;
-            Array.Copy(namesAndValues, 0, arguments, 2, namesAndValues.Length);
-            HandleWebWeaverWebServiceResponse response = WebweaverFileInformation.CallFileService("files", login, WebweaverFileInformation.Call("set_folder", arguments));
+        /// <param name="login">Login of the storage that holds the folder.</param>
+        /// <param name="folderId">Id of the folder before the changes.</param>
+        /// <param name="changes">The settings to change.</param>
+        /// <param name="newFolderId">
+        /// Id of the folder after the call. It is folderId if the call failed, if the server returned
+        /// no folder or if the id did not change.
+        /// </param>
+        public static bool ChangeFolder(string login, string folderId, FolderChanges changes, out string newFolderId)
+        {
+            newFolderId = folderId;
+            if (changes.IsEmpty)
+            {
+                return true;
+            }
+            HandleWebWeaverWebServiceResponse response = WebweaverFileInformation.CallFileService("files", login, WebweaverFileInformation.Call("set_folder", changes.ToArguments(folderId)));
             if (response == null)
             {
                 return false;
@@ -154,7 +165,8 @@
             if (response.GetParameterValueFromHashTable("folder") is Hashtable)
             {
                 Hashtable folder = (Hashtable)response.GetParameterValueFromHashTable("folder");
-                if (folder["id"].ToString() != folderId)
+                newFolderId = folder["id"].ToString();
+                if (newFolderId != folderId)
                 {
                     PluginClass.GetFileStorageForm().FileInformation.GetFileStructure(login);
                     PluginClass.GetFileStorageForm().FileInformation.CreateLocalFileSystemStructure(login);
@@ -168,40 +180,47 @@
             return true;
         }
 
+        /// <summary>Changes a folder for callers that do not need the id after the change.</summary>
+        private static bool ChangeFolder(string login, string folderId, FolderChanges changes)
+        {
+            string newFolderId;
+            return ChangeFolder(login, folderId, changes, out newFolderId);
+        }
+
         /// <summary>Changes the description of a folder.</summary>
         public static bool ChangeFolderDescription(string login, string folderId, string newDescription)
         {
-            return ChangeFolder(login, folderId, "description", newDescription);
+            return ChangeFolder(login, folderId, new FolderChanges().SetDescription(newDescription));
         }
 
         /// <summary>Renames a folder.</summary>
         public static bool ChangeFolderName(string login, string folderId, string newName)
         {
-            return ChangeFolder(login, folderId, "name", newName);
+            return ChangeFolder(login, folderId, new FolderChanges().SetName(newName));
         }
 
         /// <summary>Moves a folder with its contents into another folder of the same storage.</summary>
         public static bool MoveFolderDirectly(string login, string folderId, string newFolderId)
         {
-            return ChangeFolder(login, folderId, "folder_id", newFolderId);
+            return ChangeFolder(login, folderId, new FolderChanges().SetParentFolder(newFolderId));
         }
 
         /// <summary>Sets who may read and write in a folder.</summary>
         public static bool ChangeReadableOrWriteable(string login, string folderId, bool newReadableStatus, bool newWriteableStatus)
         {
-            return ChangeFolder(login, folderId, "readable", newReadableStatus ? "1" : "0", "writable", newWriteableStatus ? "1" : "0");
+            return ChangeFolder(login, folderId, new FolderChanges().SetRights(newReadableStatus, newWriteableStatus));
         }
 
         /// <summary>Adds a login that is notified on uploads into the folder.</summary>
         public static bool AddFolderNotificationLogin(string login, string folderId, string newNotificationLogin)
         {
-            return ChangeFolder(login, folderId, "upload_notification_add_login", newNotificationLogin);
+            return ChangeFolder(login, folderId, new FolderChanges().SetNotificationLoginToAdd(newNotificationLogin));
         }
 
         /// <summary>Removes a login from the upload notification of the folder.</summary>
         public static bool DeleteFolderNotificationLogin(string login, string folderId, string deleteNotificationLogin)
         {
-            return ChangeFolder(login, folderId, "upload_notification_delete_login", deleteNotificationLogin);
+            return ChangeFolder(login, folderId, new FolderChanges().SetNotificationLoginToRemove(deleteNotificationLogin));
         }
 
         /// <summary>Removes a login from the upload notification of the storage root (set_settings).</summary>
@@ -220,7 +239,101 @@
             {
                 return WebweaverFileInformation.ChangeRootNotification(login, "upload_notification_me", notificationValue ? "1" : "0");
             }
-            return ChangeFolder(login, folderId, "upload_notification_me", notificationValue ? "1" : "0");
+            return ChangeFolder(login, folderId, new FolderChanges().SetOwnerNotification(notificationValue));
+        }
+    }
+
+    /// <summary>
+    /// Changes to one folder that go to the server together, see FolderEntry.ChangeFolder. Only the
+    /// settings that were set here are sent; setting one twice keeps the last value.
+    /// </summary>
+    public class FolderChanges
+    {
+        // Names and values of the set_folder arguments, in the order in which they were first set.
+        private readonly List<string> names = new List<string>();
+        private readonly List<string> values = new List<string>();
+
+        /// <summary>True if no setting was set yet.</summary>
+        public bool IsEmpty
+        {
+            get { return names.Count == 0; }
+        }
+
+        /// <summary>Renames the folder, which changes its id.</summary>
+        public FolderChanges SetName(string newName)
+        {
+            return SetArgument("name", newName);
+        }
+
+        /// <summary>Changes the description of the folder.</summary>
+        public FolderChanges SetDescription(string newDescription)
+        {
+            return SetArgument("description", newDescription);
+        }
+
+        /// <summary>Moves the folder into another folder of the same storage, which changes its id.</summary>
+        public FolderChanges SetParentFolder(string parentFolderId)
+        {
+            return SetArgument("folder_id", parentFolderId);
+        }
+
+        /// <summary>Sets who may read and write in the folder.</summary>
+        public FolderChanges SetRights(bool readable, bool writeable)
+        {
+            SetArgument("readable", ToFlag(readable));
+            return SetArgument("writable", ToFlag(writeable));
+        }
+
+        /// <summary>Switches the upload notification of the own user on or off.</summary>
+        public FolderChanges SetOwnerNotification(bool notificationValue)
+        {
+            return SetArgument("upload_notification_me", ToFlag(notificationValue));
+        }
+
+        /// <summary>The one login that is added to the upload notification with this call.</summary>
+        public FolderChanges SetNotificationLoginToAdd(string newNotificationLogin)
+        {
+            return SetArgument("upload_notification_add_login", newNotificationLogin);
+        }
+
+        /// <summary>The one login that is removed from the upload notification with this call.</summary>
+        public FolderChanges SetNotificationLoginToRemove(string deleteNotificationLogin)
+        {
+            return SetArgument("upload_notification_delete_login", deleteNotificationLogin);
+        }
+
+        /// <summary>The arguments of set_folder for the folder: its id, then each name with its value.</summary>
+        internal string[] ToArguments(string folderId)
+        {
+            List<string> arguments = new List<string>();
+            arguments.Add("id");
+            arguments.Add(folderId);
+            for (int index = 0; index < names.Count; index++)
+            {
+                arguments.Add(names[index]);
+                arguments.Add(values[index]);
+            }
+            return arguments.ToArray();
+        }
+
+        private FolderChanges SetArgument(string name, string value)
+        {
+            int index = names.IndexOf(name);
+            if (index >= 0)
+            {
+                values[index] = value;
+            }
+            else
+            {
+                names.Add(name);
+                values.Add(value);
+            }
+            return this;
+        }
+
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
         }
     }
 }
